When any subscriber to a game event throws, every subscriber after it in the invocation list is skipped for that raise. The class's own comment says so. This matters because one broken or stale listener, such as a destroyed component that never unsubscribed, can silently stop unrelated systems from hearing about a player death, a wall entry or a game start.

Every raise method should reach every subscriber, whatever happens in the others. Failures must still surface to the code that raised the event, not be swallowed. A single failure should look the same to the raiser as it does today.

Today each raise method on GameEvents is a one-liner that does a null-conditional Invoke on the static event field. Invoking a multicast delegate runs the targets in order and stops at the first exception, which then propagates to whoever raised the event. The summary comment above OnPlayerDead states this plainly: if one handler throws, the handlers after it are not called. The header comment explains why that is worse here than usual. The events are static, so subscribers outlive the scenes and instances that added them unless they remove themselves. A stale subscriber that throws therefore blocks every later subscriber on every raise.

The consequences are real. Wall calls OnPlayerEnterWall(isSuccess), and the tracker counts milestones from that argument. CollisionResolver raises OnHitVehicle with the vehicle type. UnityAnalyticsManager listens to the game start and boss defeat events. If an analytics handler registered before some gameplay handler throws, the gameplay handler never runs. The raiser, often a state or collision routine, then gets an exception it did nothing to cause.

What I want is for each raise to walk the invocation list itself. Each target is called inside its own try/catch, and any failures are collected. After the whole list has run, the failures are reported. Reporting rather than swallowing matters. Quietly catching would hide genuine bugs in handlers. This file has no logging facility of its own, and pulling in the engine's logger just to print would tie a plain C# hub to the engine for no gain.

The reporting rule follows from keeping callers' view stable. If exactly one handler fails, that same exception is rethrown through ExceptionDispatchInfo, which keeps the original stack trace. The raiser sees the same exception type and trace it sees today; the only difference is that the later handlers have already run. If two or more handlers fail, there is no single exception to rethrow faithfully, so I throw an AggregateException that holds them in invocation order. That case is new behaviour, and it is the one a caller could notice. Today only the first of those handlers would ever have run, so the first exception was the only one anyone saw.

I put the loop in one private helper, Raise, instead of copying it into eleven methods. It takes the event's delegate as a plain Delegate plus an Action<Delegate> that casts one target back to its handler type and calls it with the right arguments. The parameterless events pass something like a cast to PlayerDeadHandler followed by a call. OnPlayerEnterWall passes isSuccess and OnHitVehicle passes type through the lambda's closure. I considered DynamicInvoke because it needs no cast. It wraps every exception in TargetInvocationException, which would change what callers catch, and it is slow on a path hit by collisions. A generic helper constrained to Delegate would also work, but it depends on a newer language version than a simple cast does, for no real benefit.

Snapshot semantics stay as they are. Each raise method passes the event field once, just as the null-conditional read did. GetInvocationList returns an array copy of an immutable delegate. A handler that unsubscribes itself or another handler during the raise still gets called this time. A handler added during the raise does not run until the next raise. With no subscribers the field is null and Raise returns at once, so the header's promise that raising an event with no subscribers does nothing still holds.

Take an example. onPlayerEnterWallE holds a handler A that throws InvalidOperationException, followed by the tracker's handler. OnPlayerEnterWall(true) today throws InvalidOperationException from A, and the tracker never records true. With the new lines, the tracker records true and then the same InvalidOperationException, with A's stack trace, reaches Wall. Now suppose onHitVehicleE holds two handlers that both throw, then a recorder. Today OnHitVehicle(type) stops at the first throw, and the recorder gets nothing. With the new lines, the recorder receives type and an AggregateException with two InnerExceptions comes out, in subscription order.

Each raise method's body changes. The summary comment above OnPlayerDead becomes false and has to be rewritten. The helper needs System for Delegate, Action, Exception and AggregateException, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I add those imports above the namespace. The header comment is still accurate about null subscribers and static lifetime. I extend it with one sentence so the guarantee is visible where readers start.

Public names, delegate types and event fields stay exactly as they are, so every += and -= elsewhere compiles unchanged. That covers GameLoop, LootboxGiver, the analytics manager, and the test that assigns hits.Add to a HitVehicleHandler. The no-failure path also behaves identically from a caller's point of view. There is one small cost: each raise with subscribers now allocates an invocation-list array, and OnPlayerEnterWall and OnHitVehicle also allocate a closure. For events raised on gameplay moments rather than per frame, that is acceptable.

A test should pin down four things. First, a throwing handler subscribed before a recording handler on onHitVehicleE must not stop the recorder from receiving the type. Second, the single exception that escapes must be the original type. Third, two throwing handlers must produce an AggregateException whose InnerExceptions come in subscription order. Fourth, raising with no subscribers must still do nothing. Tests that subscribe to these static events should remove their handlers afterwards, as the tests probably already do, or later cases will see them.

The GameLoop note about unsubscribing in OnDestroy stays valid. Isolation limits the damage a dead subscriber does, but it does not stop the hub from calling it.

@@ -2,7 +2,12 @@
  * Static event hub. Each game event has a delegate type, a static event and a static raise method,
  * and raising an event with no subscribers does nothing. Because the events are static,
  * subscribers stay attached until they remove themselves, whichever instance or scene added them.
+ * Every subscriber is called on each raise, even when an earlier subscriber throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 namespace Ixreria.BOD
 {
     public class GameEvents
@@ -42,62 +47,102 @@
         public static event DefeatBossHandler onDefeatBossE;
 
         /// <summary>
-        /// Every raise method uses a null-conditional invoke. If one handler throws, the handlers
-        /// after it in the invocation list are not called.
+        /// Every raise method goes through Raise, so a handler that throws does not stop the
+        /// handlers after it in the invocation list. The failures are rethrown once all have run.
         /// </summary>
         public static void OnPlayerDead()
         {
-            onPlayerDeadE?.Invoke();
+            Raise(onPlayerDeadE, h => ((PlayerDeadHandler)h)());
         }
 
         public static void OnPlayerEnterWall(bool isSuccess)
         {
-            onPlayerEnterWallE?.Invoke(isSuccess);
+            Raise(onPlayerEnterWallE, h => ((PlayerEnterWall)h)(isSuccess));
         }
 
         public static void OnResult()
         {
-            onResultE?.Invoke();
+            Raise(onResultE, h => ((ResultHandler)h)());
         }
 
         public static void OnPaused()
         {
-            onPausedE?.Invoke();
+            Raise(onPausedE, h => ((PausedHandler)h)());
         }
 
         public static void OnPlayerBeyondTheWall()
         {
-            onPlayerBeyondTheWallE?.Invoke();
+            Raise(onPlayerBeyondTheWallE, h => ((PlayerBeyondTheWallHandler)h)());
         }
 
         public static void OnDisablePause()
         {
-            onDisablePauseE?.Invoke();
+            Raise(onDisablePauseE, h => ((DisablePauseHandler)h)());
         }
 
         public static void OnEnablePause()
         {
-            onEnablePauseE?.Invoke();
+            Raise(onEnablePauseE, h => ((EnablePauseHandler)h)());
         }
 
         public static void OnHitLootbox()
         {
-            onHitLootboxE?.Invoke();
+            Raise(onHitLootboxE, h => ((HitLootboxHandler)h)());
         }
 
         public static void OnHitVehicle(VehicleType type)
         {
-            onHitVehicleE?.Invoke(type);
+            Raise(onHitVehicleE, h => ((HitVehicleHandler)h)(type));
         }
 
         public static void OnGameStart()
         {
-            onGameStartE?.Invoke();
+            Raise(onGameStartE, h => ((StartGameHandler)h)());
         }
 
         public static void OnDefeatBoss()
         {
-            onDefeatBossE?.Invoke();
+            Raise(onDefeatBossE, h => ((DefeatBossHandler)h)());
+        }
+
+        /// <summary>
+        /// Calls every handler in the invocation list, even when an earlier one throws. A single
+        /// failure is rethrown with its original stack trace once the list is done; several
+        /// failures are rethrown together as an AggregateException, in invocation order.
+        /// </summary>
+        private static void Raise(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
